Releasing the Outlook client is clumsy and fragile. disposed frees the client before the namespace that was obtained from it. It fails if the namespace cast in the constructor produced nothing, and it leaves the fields pointing at released wrappers. Teardown should release each held COM reference once, children before the client, and skip anything that was never obtained. A second disposed call then does nothing.

Today disposed makes two separate calls. It calls Marshal.ReleaseComObject on Myoutlook first and then on Mynamespace, and it does nothing else. The two fields keep their references after release, even though the comment above them says the wrappers must not be used again. The constructor gets Mynamespace through an as cast to Outlook.NameSpaceClass, and its own comment says this can leave the field null. In that case the second release call gets null, and Marshal.ReleaseComObject throws NullReferenceException on a null argument. Disposal then ends in an exception after the client has already been released. The order is also backwards: the namespace was obtained from the client, so it should go before the client.

I want one small private helper that takes a COM reference by ref, releases it if it is set, and clears it. disposed then becomes three calls to it, in reverse order of acquisition: sendMailItem, Mynamespace, Myoutlook. This removes the repeated release call and gives the order one obvious place to live. The null handling is part of what the helper does, not a guard added at each call site. I make it generic with a class constraint so the fields can be passed by ref at their own types, Outlook.ApplicationClass, Outlook.NameSpaceClass and the Outlook.MailItem interface, with no casts and no object locals. An alternative is to keep the inline calls and wrap each one in an if. That repeats the same three lines per field and still leaves the fields set, so I prefer the helper.

sendMailItem is a COM reference the class holds, so teardown should cover it too. Nothing here assigns it, so for now it is null and the helper skips it. That costs nothing and keeps the rule in one place if the field is ever filled. Close stays as it is. It still only sets IsClosed, raises Closed and returns true, so code that subscribes to Closed and checks the result of Close gets exactly what it gets now. I also extend the constructor comment about the as cast, so it says disposal tolerates a null namespace.

Two outcomes change for callers, and both are improvements. First, a null namespace no longer makes disposed throw. Second, calling disposed twice is harmless, because the second call finds every field cleared and releases nothing. A test should pin both: disposed followed by disposed does not throw, and after disposal the release order is namespace before client.

Take the case where GetNamespace returns something the cast rejects, so Mynamespace is null. Under the present lines, disposed releases Myoutlook and then throws NullReferenceException. Under the new lines it skips sendMailItem and Mynamespace, releases Myoutlook, sets it to null and returns. In the normal case where both are set, the present code releases the client and then the namespace. The new code releases the namespace, then the client, and leaves both fields null.

@@ -56,7 +56,8 @@
         {
             //　Outlookを動作させる
             Myoutlook = new Outlook.ApplicationClass();
-            // The as cast leaves Mynamespace null if the returned object is not a NameSpaceClass.
+            // The as cast leaves Mynamespace null if the returned object is not a NameSpaceClass;
+            // disposed skips a null field, so teardown still works in that case.
             Mynamespace = Myoutlook.GetNamespace("MAPI") as Outlook.NameSpaceClass;
 
         }
@@ -88,10 +89,24 @@
 
         public void disposed()
         {
-            // After these releases the fields must not be used again, since their COM wrappers are
-            // released.
-            Marshal.ReleaseComObject(Myoutlook);
-            Marshal.ReleaseComObject(Mynamespace);
+            // Release in the reverse order of acquisition: the item and the namespace obtained
+            // from the client go before the client itself. Each field is cleared once released,
+            // so a released wrapper is never reached through this object again.
+            ReleaseComReference(ref sendMailItem);
+            ReleaseComReference(ref Mynamespace);
+            ReleaseComReference(ref Myoutlook);
+        }
+
+        /// <summary>
+        /// COM参照を解放して参照をクリアする
+        /// </summary>
+        private static void ReleaseComReference<T>(ref T comObject) where T : class
+        {
+            if (comObject != null)
+            {
+                Marshal.ReleaseComObject(comObject);
+                comObject = null;
+            }
         }
 
         public void show()
